An array of message header descriptions cannot be put in order or searched unless the caller supplies a comparer. Sorting two or more headers without one fails, because the framework type has no natural order, and so does passing a null comparer. Headers also cannot be looked up by the name and namespace that identify them; IndexOf wants the description object itself.

Sorting and binary search without a comparer should use namespace, then name, compared ordinally. Callers should also be able to find a header by name and namespace: whether it is present, its first or last position, the header itself, or all matches. Supplied comparers must keep working.

The wrapper offers the usual family of array operations over a framework array of message header descriptions, and most simply forward to System.Array. That is fine where the operation does not care what the element is. Sorting and binary search do care: they need an order, and the element type does not have one.

Sort() calls the generic System.Array.Sort with no comparer, so the framework falls back to its default comparer. That comparer needs at least one of the two objects to implement IComparable, and the framework's header description does not. With zero or one element nothing is compared and the call returns quietly. With two different headers it throws InvalidOperationException. The ranged Sort has the same problem, and so do both BinarySearch forms that take no comparer, unless the search happens to compare only identical references or nulls.

The overloads that take an IComparer do not help a caller who passes null. They forward null to System.Array, which again means the default comparer and the same failure. So four entry points need an order of their own, and the four comparer overloads need to reach that order when no comparer is given.

The order I want is namespace first, then name. Those two strings are what identify a header in a message, and putting the namespace first keeps headers of one contract together. I compare ordinally, because these are identifiers and not display text, so a sorted array must not depend on the culture of the machine. Actor and the other properties stay out of the order; two headers that differ only there compare as equal, and their relative position after a sort is unspecified because Array.Sort is not stable.

I put the rule in one small private comparer, HeaderOrder, nested in the class. Its central method compares a header with a name and a namespace, the two-header comparison delegates to it, and so does the predicate used for lookups. If the lookups had their own equality test, the sort and the search could drift apart, for example over how a null namespace is treated. Here a null namespace counts as empty everywhere.

Null entries need a defined place because an array made with a capacity starts out full of them. The framework's default comparer places null before anything else, and I keep that: two nulls are equal, and a null entry is smaller than any header. In the name lookups a null entry compares as less than the requested key, so it never matches and never causes a null dereference.

Take a concrete array with two entries: Token in urn:b, then Trace in urn:a. Today Sort() throws on it. With the new order the namespaces decide, since urn:a is ordinally before urn:b, and the result is Trace followed by Token. The names are not consulted at all for that pair. Sort with a null comparer gives the same result, because it now simply calls Sort().

Searching by object is awkward too. IndexOf uses the element type's default equality, which for this type is most likely reference identity, so a freshly built description of Token in urn:b gives -1 even though such a header is at position 0 of the unsorted array. A caller can write a predicate and use FindIndex, but has to wrap a delegate for the most common question one asks of a header list. IndexOfHeader with Token and urn:b answers 0 directly.

I considered changing IndexOf itself to match on name and namespace, and decided against it. Existing callers may rely on finding exactly the instance they hold, and a silent shift to the first header of the same name would change their results. Separate members leave IndexOf and LastIndexOf alone. I also give them distinct names instead of more overloads, since overloaded members are harder to tell apart for callers that come in through COM, and the DispId attributes suggest such callers matter. The new members take numbers from 83 upward.

The linear lookups mirror the existing shapes: first and last position, each with an optional start index and count, plus presence, the first match, the last match and all matches. They go through System.Array.FindIndex, FindLastIndex, Find, FindLast and FindAll, so range checks and the -1 for no match come from the framework. The variant that returns all matches is useful because nothing in an array prevents several headers from sharing a name and namespace while differing in actor.

For a sorted array there is also a binary search by name and namespace. The framework version needs a header object as its probe, and building one just to search would run the constructor's own validation on the caller's strings, so I write the short loop instead. On the sorted example above, searching Token in urn:b looks at position 0, moves right, and returns 1. Searching Token in urn:a compares Trace with Token at position 0, finds Trace greater, and returns -1, the complement of insertion point 0, which is the same convention as Array.BinarySearch.

When a comparer is supplied, the call still hands comparer.AsObject to System.Array with the same arguments, so those callers see no difference. The four Sort overloads that take keys and items operate on arrays the caller passes in, not on the wrapped one, so a header order has no business there and I leave them as they are. MessageHeaderDescriptionCollection takes this wrapper in its CopyTo, and nothing about the type or its conversions changes for it.

One theoretical difference remains: a class derived from the framework type that implements IComparable would today be sorted by its own rule, and would now be sorted by namespace and name. I accept that, because a single predictable order is the purpose here and such a caller can still pass a comparer. Binary search also requires the array to be in the matching order; after sorting with some other comparer, the search has to use that same comparer, as with any array.

Tests should pin the order with headers that differ only in namespace, only in name, and only in letter case, and with null entries mixed in. They should check that a null comparer gives the same outcome as no comparer, that a ranged sort leaves the entries outside the range in place, and that a custom comparer still wins. For lookups I would cover a null against an empty namespace, duplicates for the first, last and all variants, an empty array, and a missing key whose negative result from the binary search converts back to the right insertion point.

@@ -15,6 +15,35 @@
     public class MessageHeaderDescriptionArray : IClrObject
     {
         MessageHeaderDescriptionGuts[] _array = null;
+
+        /// <summary>
+        /// Default order of message headers: by namespace, then by name, both compared ordinally.
+        /// A null namespace counts as the empty one, and a null entry comes before every header.
+        /// </summary>
+        private sealed class HeaderOrder : System.Collections.Generic.IComparer<MessageHeaderDescriptionGuts>
+        {
+            public static readonly HeaderOrder Default = new HeaderOrder();
+
+            public int Compare(MessageHeaderDescriptionGuts x, MessageHeaderDescriptionGuts y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (y == null) return 1;
+                return CompareTo(x, y.Name, y.Namespace);
+            }
+
+            public static int CompareTo(MessageHeaderDescriptionGuts header, string name, string ns)
+            {
+                if (header == null) return -1;
+                int order = string.CompareOrdinal(header.Namespace ?? string.Empty, ns ?? string.Empty);
+                return order != 0 ? order : string.CompareOrdinal(header.Name, name);
+            }
+
+            public static System.Predicate<MessageHeaderDescriptionGuts> Match(string name, string ns)
+            {
+                return header => CompareTo(header, name, ns) == 0;
+            }
+        }
+
         public MessageHeaderDescriptionArray(System.Array array) { _array =(MessageHeaderDescriptionGuts[] ) array; }
         public MessageHeaderDescriptionArray(MessageHeaderDescriptionGuts[] array) { _array = array; }
         public MessageHeaderDescriptionArray(int Capacity) { _array = new MessageHeaderDescriptionGuts[Capacity]; }
@@ -43,13 +72,36 @@
         [DispId(8)]
         public MessageHeaderDescription this[int Index] { get { return GetValue(Index); } set { SetValue(value, Index); } }
         [DispId(9)]
-        public int BinarySearch(MessageHeaderDescription value) { return System.Array.BinarySearch<MessageHeaderDescriptionGuts>(_array, (MessageHeaderDescriptionGuts)value); }
+        public int BinarySearch(MessageHeaderDescription value) { return System.Array.BinarySearch<MessageHeaderDescriptionGuts>(_array, (MessageHeaderDescriptionGuts)value, HeaderOrder.Default); }
         [DispId(10)]
-        public int BinarySearch(MessageHeaderDescription value, IComparer comparer) { return System.Array.BinarySearch(_array, (MessageHeaderDescriptionGuts)value, comparer != null ? comparer.AsObject : null); }
+        public int BinarySearch(MessageHeaderDescription value, IComparer comparer) {
+            if (comparer == null) return BinarySearch(value);
+            return System.Array.BinarySearch(_array, (MessageHeaderDescriptionGuts)value, comparer.AsObject);
+        }
         [DispId(11)]
-        public int BinarySearch(int index, int length, MessageHeaderDescription value) { return System.Array.BinarySearch<MessageHeaderDescriptionGuts>(_array, index, length, (MessageHeaderDescriptionGuts)value); }
+        public int BinarySearch(int index, int length, MessageHeaderDescription value) { return System.Array.BinarySearch<MessageHeaderDescriptionGuts>(_array, index, length, (MessageHeaderDescriptionGuts)value, HeaderOrder.Default); }
         [DispId(12)]
-        public int BinarySearch(int index, int length, MessageHeaderDescription value, IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (MessageHeaderDescriptionGuts)value, comparer != null ? comparer.AsObject : null); }
+        public int BinarySearch(int index, int length, MessageHeaderDescription value, IComparer comparer) {
+            if (comparer == null) return BinarySearch(index, length, value);
+            return System.Array.BinarySearch(_array, index, length, (MessageHeaderDescriptionGuts)value, comparer.AsObject);
+        }
+        /// <summary>
+        /// Looks up a header by name and namespace in an array that is sorted in the default order.
+        /// Returns the bitwise complement of the insertion point when there is no such header.
+        /// </summary>
+        [DispId(83)]
+        public int BinarySearchHeader(string name, string ns) {
+            int low = 0;
+            int high = _array.Length - 1;
+            while (low <= high) {
+                int middle = low + (high - low) / 2;
+                int order = HeaderOrder.CompareTo(_array[middle], name, ns);
+                if (order == 0) return middle;
+                if (order < 0) low = middle + 1;
+                else high = middle - 1;
+            }
+            return ~low;
+        }
         [DispId(13)]
         public void Clear(int index, int length) { System.Array.Clear(_array, index, length); }
         [DispId(14)]
@@ -106,6 +158,21 @@
         public int IndexOf(MessageHeaderDescription value, int startIndex) { return System.Array.IndexOf<MessageHeaderDescriptionGuts>(_array, (MessageHeaderDescriptionGuts)value, startIndex); }
         [DispId(40)]
         public int IndexOf(MessageHeaderDescription value, int startIndex, int count) { return System.Array.IndexOf<MessageHeaderDescriptionGuts>(_array, (MessageHeaderDescriptionGuts)value, startIndex, count); }
+        /// <summary>
+        /// Position of the first header with the given name and namespace, or -1.
+        /// Unlike IndexOf, this does not need the description object itself.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfHeader(string name, string ns) { return System.Array.FindIndex<MessageHeaderDescriptionGuts>(_array, HeaderOrder.Match(name, ns)); }
+        [DispId(85)]
+        public int IndexOfHeader(string name, string ns, int startIndex) { return System.Array.FindIndex<MessageHeaderDescriptionGuts>(_array, startIndex, HeaderOrder.Match(name, ns)); }
+        [DispId(86)]
+        public int IndexOfHeader(string name, string ns, int startIndex, int count) { return System.Array.FindIndex<MessageHeaderDescriptionGuts>(_array, startIndex, count, HeaderOrder.Match(name, ns)); }
+        /// <summary>
+        /// Tells whether the array holds a header with the given name and namespace.
+        /// </summary>
+        [DispId(87)]
+        public bool ContainsHeader(string name, string ns) { return IndexOfHeader(name, ns) >= 0; }
         [DispId(41)]
         public void Initialize() { _array.Initialize(); }
         [DispId(42)]
@@ -114,6 +181,16 @@
         public int LastIndexOf(MessageHeaderDescription value, int startIndex) { return System.Array.LastIndexOf<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array, (MessageHeaderDescriptionGuts)value, startIndex); }
         [DispId(44)]
         public int LastIndexOf(MessageHeaderDescription value, int startIndex, int count) { return System.Array.LastIndexOf<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array, (MessageHeaderDescriptionGuts)value, startIndex, count); }
+        /// <summary>
+        /// Position of the last header with the given name and namespace, or -1.
+        /// With a start index the search runs backward from there.
+        /// </summary>
+        [DispId(88)]
+        public int LastIndexOfHeader(string name, string ns) { return System.Array.FindLastIndex<MessageHeaderDescriptionGuts>(_array, HeaderOrder.Match(name, ns)); }
+        [DispId(89)]
+        public int LastIndexOfHeader(string name, string ns, int startIndex) { return System.Array.FindLastIndex<MessageHeaderDescriptionGuts>(_array, startIndex, HeaderOrder.Match(name, ns)); }
+        [DispId(90)]
+        public int LastIndexOfHeader(string name, string ns, int startIndex, int count) { return System.Array.FindLastIndex<MessageHeaderDescriptionGuts>(_array, startIndex, count, HeaderOrder.Match(name, ns)); }
         [DispId(45)]
         public void Reverse() { System.Array.Reverse(_array); }
         [DispId(46)]
@@ -134,20 +211,33 @@
         public void SetValue(MessageHeaderDescription value, int index1, int index2, int index3) { _array.SetValue((MessageHeaderDescriptionGuts)value, index1, index2, index3); }
         [DispId(54)]
         public void SetValue(MessageHeaderDescription value, long index1, long index2, long index3) { _array.SetValue((MessageHeaderDescriptionGuts)value, index1, index2, index3); }
+        /// <summary>
+        /// Sorts the headers by namespace and then by name.
+        /// Headers that share both may end up in any order among themselves.
+        /// </summary>
         [DispId(55)]
-        public void Sort() { System.Array.Sort<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array); }
+        public void Sort() { System.Array.Sort<MessageHeaderDescriptionGuts>(_array, HeaderOrder.Default); }
         [DispId(56)]
         public void Sort(Array keys, Array items) { System.Array.Sort((System.Array)keys, (System.Array)items); }
+        /// <summary>
+        /// Sorts the headers with the given comparer, or in the default order when it is null.
+        /// </summary>
         [DispId(57)]
-        public void Sort(IComparer comparer) { System.Array.Sort(_array, comparer != null ? comparer.AsObject : null); }
+        public void Sort(IComparer comparer) {
+            if (comparer == null) Sort();
+            else System.Array.Sort(_array, comparer.AsObject);
+        }
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer != null ? comparer.AsObject : null); }
         [DispId(59)]
-        public void Sort(int index, int length) { System.Array.Sort<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array, index, length); }
+        public void Sort(int index, int length) { System.Array.Sort<MessageHeaderDescriptionGuts>(_array, index, length, HeaderOrder.Default); }
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
         [DispId(61)]
-        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort(_array, index, length, comparer != null ? comparer.AsObject : null); }
+        public void Sort(int index, int length, IComparer comparer) {
+            if (comparer == null) Sort(index, length);
+            else System.Array.Sort(_array, index, length, comparer.AsObject);
+        }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer != null ? comparer.AsObject : null); }
         [DispId(63)]
@@ -181,6 +271,16 @@
         public MessageHeaderDescription Find(GenericPredicate match) { return (MessageHeaderDescriptionGuts)System.Array.Find((MessageHeaderDescriptionGuts[])_array, new System.Predicate<MessageHeaderDescriptionGuts>((a=> ((System.Predicate< MessageHeaderDescriptionGuts>)match.UnwrapObject())((MessageHeaderDescriptionGuts)a)))); }
         [DispId(73)]
         public MessageHeaderDescriptionArray FindAll(GenericPredicate match) { return (MessageHeaderDescriptionArray)System.Array.FindAll((MessageHeaderDescriptionGuts[])_array, (a=> ((System.Predicate< MessageHeaderDescriptionGuts>)match.UnwrapObject())((MessageHeaderDescriptionGuts)a))); }
+        /// <summary>
+        /// First header with the given name and namespace.
+        /// </summary>
+        [DispId(91)]
+        public MessageHeaderDescription FindHeader(string name, string ns) { return (MessageHeaderDescriptionGuts)System.Array.Find(_array, HeaderOrder.Match(name, ns)); }
+        /// <summary>
+        /// All headers with the given name and namespace, in array order; they may differ in actor, for example.
+        /// </summary>
+        [DispId(92)]
+        public MessageHeaderDescriptionArray FindAllHeaders(string name, string ns) { return (MessageHeaderDescriptionArray)System.Array.FindAll(_array, HeaderOrder.Match(name, ns)); }
         [DispId(74)]
         public int FindIndex(GenericPredicate match) { return System.Array.FindIndex<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array, (a=> ((System.Predicate< MessageHeaderDescriptionGuts>)match.UnwrapObject())((MessageHeaderDescriptionGuts)a))); }
         [DispId(75)]
@@ -189,6 +289,11 @@
         public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array, startIndex, count, (a=> ((System.Predicate< MessageHeaderDescriptionGuts>)match.UnwrapObject())((MessageHeaderDescriptionGuts)a))); }
         [DispId(77)]
         public MessageHeaderDescription FindLast(GenericPredicate match) { return (MessageHeaderDescriptionGuts)System.Array.FindLast((MessageHeaderDescriptionGuts[])_array, (a=> ((System.Predicate< MessageHeaderDescriptionGuts>)match.UnwrapObject())((MessageHeaderDescriptionGuts)a))); }
+        /// <summary>
+        /// Last header with the given name and namespace.
+        /// </summary>
+        [DispId(93)]
+        public MessageHeaderDescription FindLastHeader(string name, string ns) { return (MessageHeaderDescriptionGuts)System.Array.FindLast(_array, HeaderOrder.Match(name, ns)); }
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<MessageHeaderDescriptionGuts>((MessageHeaderDescriptionGuts[])_array, (a=> ((System.Predicate< MessageHeaderDescriptionGuts>)match.UnwrapObject())((MessageHeaderDescriptionGuts)a))); }
         [DispId(79)]
